The registration dialog can be closed in ways other than its own close button or a finished registration, for example with Alt+F4. When that happens, LoginPane.ishasReg stays set, so the login screen probably still believes a registration window is open and may refuse to show a new one. Closing the dialog by any route should clear that state.

The dialog resets LoginPane.ishasReg in exactly two spots. One is closeButton1_Click, which sets the flag to false and then calls Dispose. The other is the end of a registration attempt, where the flag is cleared after the success or failure message box. The header comment describes these as "both closing paths". The form itself is not limited to those two exits, though. Borderless WinForms windows still respond to Alt+F4, and they can also be closed from the taskbar or by their owner. None of those routes goes through either handler, so ishasReg keeps whatever value it had while the dialog was open. The flag's name, and the way the login pane creates a fresh CreateNewUser each time, suggest it is a guard against opening the dialog twice. If so, a stale true leaves the user unable to open registration again until the application restarts. That is probably the case, but I still have to confirm it against the login pane.

The fix belongs in CreateNewUser_Load, the same place the drag handlers and the Enter key handler are attached. I will subscribe to FormClosed there with a small lambda that sets LoginPane.ishasReg to false. FormClosed fires for every ordinary close, whatever started it, and it fires whether the form was shown with Show or ShowDialog. I considered switching closeButton1_Click and the registration outcome from Dispose to Close, so that everything would funnel through the new handler. I am not doing that. For a modal dialog, Close only hides the form and leaves disposal to the caller, which would change what the login pane receives today. The two explicit resets also need to stay, because Dispose on its own does not raise FormClosed. Keeping them means those paths behave exactly as before. If FormClosed did fire after one of them, setting the flag to false a second time would do no harm.

Nothing else changes. The error path in RegButton_Click, including the "用户名已存在，请重新输入" case, keeps the form open and never closes it, so the flag correctly stays set there. The header comment currently says the two closing paths are what clear the flag. I will update it to say that the two disposing paths still do, and that any other close now clears it through FormClosed.

Take the case of opening the dialog and pressing Alt+F4. Today the form closes and LoginPane.ishasReg is still true. With the change it becomes false as the form closes. Pressing the close button gives false in both versions, and so does a successful registration of a new name such as "abc" with matching passwords.

A test should open a CreateNewUser with ishasReg set to true, close it through Close() instead of the button, and check that the flag ends up false. It should also check that the close button still leaves the flag false.

@@ -3,7 +3,8 @@
  * to match the login state. Load sets the shape, the drag handlers and the background. The three
  * mouse handlers share mouseOffset and isMouseDown to move the window. RegButton_Click validates
  * the three fields, treats an existing user folder as a taken name, then calls
- * MainClass.Common.CreateUser. Both closing paths clear LoginPane.ishasReg.
+ * MainClass.Common.CreateUser. Both disposing paths clear LoginPane.ishasReg, and any other close
+ * (Alt+F4, the taskbar, an owner closing it) clears it through the FormClosed handler set in Load.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,14 @@
                     e1.Handled = true;
                     RegButton_Click(null, null);
                 }
+            };
+
+            // The form can also be closed without closeButton1 or a finished registration, for
+            // example with Alt+F4; clear the flag there too so the dialog can be opened again.
+            // Dispose alone does not raise FormClosed, so the explicit resets stay as they are.
+            this.FormClosed += (s2, e2) =>
+            {
+                LoginPane.ishasReg = false;
             };
         }
 
